The window upgrade to version 0001 cannot be repeated safely. If it stops partway, window files that were already rewritten make the next attempt fail, because their expression table values are already typed. It can also stop on a single label whose text merely looks like an expression: braces around both expression names, but not valid content. Make the step safe to run again over a partly or fully upgraded project, leaving converted values as they are. Text that is not a real expression should be kept as an ordinary string. Genuine expressions and plain text must convert exactly as today.

The step handles window files one at a time, and WriteToJsonFile runs for a file as soon as that file's matching nodes are converted. There is no point at which all files change together. If anything throws on a later file, the earlier ones are already on disk in the new form while the rest are still in the old one. The natural response is to run the upgrade again, so what matters is how the conversion reacts to its own output.

It reacts badly. The entry's Value is cast straight to JValue, which holds for the old plain values. After one pass, Value is a JObject with Type, VBExpression and JSExpression, and that cast throws InvalidCastException. A second attempt therefore fails at the first converted entry it meets and never reaches the files that still need work. The program starts this step through UpgradeActuator with the project version and path. That class probably decides from the version whether to run the step, and it remains to be checked when the new version is recorded.

The other half of the problem is a way for the first run to stop. Text is taken for an expression when, once trimmed, it starts and ends with braces and contains both VBExpression and JSExpression. That is a test on characters, yet JObject.Parse follows immediately as though the text were certain to be JSON. A label can satisfy the test without being JSON at all, and then one odd string aborts the upgrade.

Take the value "Running" first. Today it becomes an object with Type "String", VBExpression "Running" and an empty JSExpression, and a second pass over that object throws at the cast. With the new check the first pass gives the same object, and the second pass recognises it and moves on to the next entry. Now take the text {VBExpression or JSExpression}. Today it passes the character test and JObject.Parse throws JsonReaderException. Afterwards it ends up as a "String" value with the whole text, braces included, in VBExpression.

I want the recognition of converted values to be narrow. Skipping every JObject would be shorter, but it would silently accept shapes this step never produces and leave them in an upgraded project. So a value counts as converted only when it has both expression properties and its Type is "String" or "Expression", the only two types written here. Any other object still reaches the JValue cast and fails as it does now, which is the honest result for data nobody has accounted for.

An alternative is to convert every file in memory and write them all at the end. That narrows the window for a half-upgraded project but does not close it, since a write can fail midway too, and it does nothing for projects already left in that state. Tolerating converted values covers both cases and keeps the file-by-file order, so I prefer it.

For the expression side I keep the existing character test as a cheap first filter, so ordinary labels never go near the parser, and put two further conditions behind it: the text must parse, and the result must really have both properties at its top level. The second condition changes one outcome that does not throw today. A text such as {"Note":"VBExpression and JSExpression"} parses fine and is currently tagged as an expression although it carries neither property. It becomes a string instead, which is what it is. I catch only JsonReaderException, because that is the parser saying the text is not JSON; anything else should still surface.

There is one smaller trap in the same spot. The tag is applied with Add, which throws if the parsed text already has a Type property. Assigning through the indexer gives the same object when Type is absent, with the property last, and overwrites it when it is present. The text is a genuine expression either way, so "Expression" is the right tag. The comments on the string branch and at the top of the file also have to mention the new cases.

A test should run the step twice over one window and require the second result to equal the first, with a plain text, a genuine expression and a null value in the table. It should also cover a mixed table where one entry is already typed and the next is still plain, since that shows the skip leaves only the current entry and not the whole loop. Beyond that, I would pin the malformed braced text, the parsed object without the two properties, and an object of unknown shape that must still be refused.

@@ -1,7 +1,8 @@
 /*
  * Upgrade step that rewrites the window JSON files of a project. For every file it takes each node
  * whose Type is AnalogValueStringAnimation and turns each plain Value in that node's
- * ExpressionTable into a typed object, then writes the file back. Reading, finding the files and
+ * ExpressionTable into a typed object, then writes the file back. A Value that is already such a
+ * typed object is kept, so the step can be run again. Reading, finding the files and
  * writing are done through methods of the base class, and the node search is done by BaseConvert.
  */
 using Newtonsoft.Json.Linq;
@@ -34,22 +35,25 @@
                         var ExpressionTable = (JArray)node.GetValue("ExpressionTable");
                         ExpressionTable.ToList().ForEach(ex => {
                             JObject kvp = ex as JObject;
-                            JValue kvpvalue = (JValue)kvp.GetValue("Value");
+                            JToken current = kvp.GetValue("Value");
+                            // Converted by an earlier run over this file, so it stays as it is.
+                            if (IsTypedValue(current))
+                            {
+                                return;
+                            }
+                            JValue kvpvalue = (JValue)current;
                             var text = Convert.ToString(kvpvalue.Value);
-                            var ctext = text.Trim();
 
-                            JObject o = null;
-                            // Text is treated as an expression only when, once trimmed, it is
-                            // wrapped in braces and mentions both VBExpression and JSExpression;
-                            // it is then parsed as JSON and tagged Type "Expression".
-                            if (ctext.StartsWith("{") && ctext.EndsWith("}") && ctext.Contains("VBExpression") && ctext.Contains("JSExpression"))
+                            JObject o = ParseExpression(text);
+                            if (o != null)
                             {
-                                o = JObject.Parse(text);
-                                o.Add("Type", "Expression");
+                                // Assigned, not added: the text may carry a Type of its own.
+                                o["Type"] = "Expression";
                             }
                             else
                             {
-                                // Any other text, for example "Running", becomes {Type:"String",
+                                // Any other text, also braced text that is no real expression, is
+                                // kept as a string: for example "Running" becomes {Type:"String",
                                 // VBExpression:"Running", JSExpression:""}; a null value comes
                                 // through Convert.ToString as an empty string.
                                 o = new JObject();
@@ -72,6 +76,40 @@
                 WriteToJsonFile(ff, jsonObject);
             });
         }
+
+        // True only for the two kinds of object that this step itself writes.
+        private static bool IsTypedValue(JToken value)
+        {
+            var type = HasExpressions(value) ? Convert.ToString(value["Type"]) : "";
+            return type == "String" || type == "Expression";
+        }
+
+        private static bool HasExpressions(JToken value)
+        {
+            var o = value as JObject;
+            return o != null && o.Property("VBExpression") != null && o.Property("JSExpression") != null;
+        }
+
+        // Returns the parsed expression, or null when the text is not a JSON object that has both
+        // VBExpression and JSExpression. Most plain text is ruled out before any parsing.
+        private static JObject ParseExpression(string text)
+        {
+            var ctext = text.Trim();
+            if (!(ctext.StartsWith("{") && ctext.EndsWith("}") && ctext.Contains("VBExpression") && ctext.Contains("JSExpression")))
+            {
+                return null;
+            }
+
+            try
+            {
+                JObject parsed = JObject.Parse(text);
+                return HasExpressions(parsed) ? parsed : null;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
     }
 
 }
